Uploading the menu takes two separate calls, categories then items, and each caller has to check the first response itself before sending the second. If it doesn't, items go out even when the categories were rejected. The nomenclature client should offer one upload that sends both in order and stops after a failed categories post.

NomenclatureClient posts categories to api/menu/categories and items to api/menu/items as two independent calls. Like every call in this client, each returns the bare RestResponse without looking at its status. Items probably refer to their categories, so items only make sense once the categories have been accepted. As it stands, a caller must call SendCategories, inspect the result, and only then call SendItems. Any caller that skips that check sends items against a category set the server never took. This sequencing belongs to the menu endpoints themselves, so the nomenclature client is the natural place for it.

I want one extra method on INomenclatureClient and NomenclatureClient that takes both lists. It sends the categories through the existing SendCategories and, only if that response IsSuccessful, sends the items through SendItems. It returns the items response on success, or the failed categories response otherwise. Reusing the two existing methods keeps the endpoints, bodies and Token header exactly as they are today, and the server protocol does not change. I prefer returning a single RestResponse over returning a pair. The caller gets one status to check, and the response it receives tells it which step stopped the upload. I keep SendCategories and SendItems unchanged for callers that need them separately.

IsSuccessful is false both for non-2xx statuses and for transport failures, where ResponseStatus is not Completed. So a timeout on the categories post also keeps the items from being sent, which is what I want. Empty lists behave as before: an empty categories list still posts an empty array, and if that succeeds, the items list is posted. Now one call in the client does look at a status, so the header sentence saying no call checks it has to be reworded. A test should pin two cases. A failing categories response must leave SendItems uncalled and come back as the result. A successful one must lead to the items post, whose response is returned.

For example, if the categories post answers 500, calling SendCategories then SendItems today sends both, and the items post goes through regardless. The new call returns the 500 response and never posts items. If the categories post answers 200 and items answer 400, the new call returns the 400 items response.

@@ -3,8 +3,9 @@
  * settings, ping, pause and boost control, orders and menu. Every client goes through the base
  * class, which opens a fresh RestClient on the config's Server for each call, adds the Token
  * header and attaches a JSON body only when one is given. GET calls return the response with its
- * body deserialized into the requested type. POST calls return the bare response. No call checks
- * the status; the caller reads it from the returned response.
+ * body deserialized into the requested type. POST calls return the bare response. Apart from the
+ * combined menu upload, which stops after a failed categories post, no call checks the status;
+ * the caller reads it from the returned response.
  */
 using System.Collections.Generic;
 using Clients.EvoKitchen.Interfaces;
@@ -43,6 +44,7 @@
     {
         RestResponse SendCategories(List<Category> categories);
         RestResponse SendItems(List<Item> items);
+        RestResponse SendMenu(List<Category> categories, List<Item> items);
     }
 }
 
@@ -147,5 +149,16 @@
         public RestResponse SendCategories(List<Category> categories) => Execute("api/menu/categories", Method.Post, categories);
 
         public RestResponse SendItems(List<Item> items) => Execute("api/menu/items", Method.Post, items);
+
+        /// <summary>
+        /// Posts the categories first and the items only after the server has accepted them, so
+        /// items are never sent against a category set that failed to arrive. Returns the items
+        /// response, or the categories response when that one was not successful.
+        /// </summary>
+        public RestResponse SendMenu(List<Category> categories, List<Item> items)
+        {
+            var categoriesResponse = SendCategories(categories);
+            return categoriesResponse.IsSuccessful ? SendItems(items) : categoriesResponse;
+        }
     }
 }
